Which handler answers a command in LocalCommandMediator depends only on who subscribed last. A component that supplies a default answer must therefore subscribe before everyone else. If it arrives later, it overrides the specific handlers it was meant to back up. Let callers register a handler on LocalCommandMediator as a fallback for a key, asked only after every ordinary handler for that key has declined, whatever the order of subscription. Among several fallbacks the newest goes first. A handler holds one role per key, decided by its latest registration, and the existing unsubscribe call removes it from either. Present subscribers must see no difference.

The order in which handlers are asked comes entirely from one invocation list. Subscribe appends with += to delegateList, and Publish takes GetInvocationList and walks it from delArr.Length - 1 down to 0. The newest subscriber is therefore always asked first. That is a sensible rule for overriding behaviour, but it is the only rule on offer, and it leaves no way to say that a handler should come last.

That gap matters for default answers. A component that wants to supply a sensible result when nobody more specific does can only get that effect by subscribing first. In a program where parts start up at different moments, this is a fragile requirement. Two static properties elsewhere hold a LocalCommandMediator for their part of the program, so subscribers to one instance probably come from several components that know little about each other's start order.

Take a handler H that returns "custom" and a default handler F that returns "default", both on the key "Install". Under the present lines, if H subscribes first and F second, the list is the empty delegate, H, F. Publish starts at index 2, asks F, gets "default", and H is never consulted. If the two subscriptions happen the other way round, the result is "custom". Nothing in either component has changed, only the timing.

I want the role to be stated at subscription time instead of being inferred from timing. So I add a second subscription method, SubscribeFallback, and a second event on the dispatcher, fallbackList. With F registered as a fallback, the array Publish walks becomes F, the empty delegate, H. H is asked first and the answer is "custom", whichever of the two subscribed first. If H returns null, the empty delegate also returns null and F supplies "default".

A numeric priority would be the more general option, but it does not fit what is here. It would need a sorted structure in place of a plain delegate list, plus a rule for ties, and every component would have to agree on what the numbers mean. The need I can see has only two levels, ordinary and last resort. Another possibility is to insert a fallback at the front of delegateList, but then the single list would no longer record which handlers are fallbacks, and it would disturb the empty default that is documented as being first in it.

For Publish itself I prefer to join the two lists over running two loops. Delegate.Combine(fallbackList, delegateList) puts the fallbacks ahead of the ordinary handlers, and since the walk goes backwards, they are reached last. The loop stays as it is, and so does whatever it does with answers and failures. Combine returns its second argument when the first is null, so a key with no fallbacks yields exactly the list it yields today. That is also why fallbackList needs no empty default of its own, while delegateList keeps its one and guarantees that the combined result is never null.

Joining up front has another benefit. The array is fixed before any handler runs, so a handler that subscribes or unsubscribes something in the middle of a publish does not alter that publish. This is already true for ordinary handlers, because GetInvocationList is taken once at the start. Reading fallbackList only after the ordinary handlers had finished would make fallbacks behave differently, and that would be a surprising inconsistency.

Removal needs care, because one handler could otherwise end up in both lists. Unsubscribe currently takes the handler out of delegateList only. I make it take the handler out of fallbackList as well. Subscribe already calls Unsubscribe before adding, and SubscribeFallback does the same, so the latest call decides the role and no handler is asked twice in one publish. Removing a delegate that is not in a list leaves that list alone, so existing callers of Unsubscribe notice nothing.

Keys need no special treatment as long as the new method reduces them with ToString as the others do. Callers already mix the integer 1 and the string "1" for the same key. A fallback registered under 1 can therefore be promoted by Subscribe with "1": it leaves fallbackList, joins delegateList, and becomes the newest ordinary handler. Both subscription methods also have to create the dispatcher when the key is new, so I move that step into a small private helper, GetOrAddDispatch, so that it is not written out twice.

A fallback stands in for a handler that declines, not for one that fails. Callers already expect a TargetInvocationException to come out of Publish when a handler throws, and I keep that: a fallback that quietly covered a failure would hide a broken handler behind a plausible default. I say so in the remarks on the new method, since someone could easily assume the opposite.

There is one limit to accept. The static properties are typed as ICommandMediator, and I leave that interface alone, because adding a member to it would break any other implementation. Code that wants to register a fallback therefore needs a reference of the concrete type. If the feature proves useful through the interface, widening it is a separate decision. The comment on the empty default also needs rewording, because it no longer runs last overall, only after the ordinary handlers.

Tests should pin the order first: a fallback registered after an ordinary handler that answers must not be called, and it must supply the result when that handler returns null. Two fallbacks should be asked newest first. Registering the same handler in both ways, in each order, should leave it with the later role and a single call per publish. Unsubscribe should remove a fallback so that Publish returns null again, and a throwing ordinary handler should still raise its exception without the fallback being asked.

@@ -3,7 +3,8 @@
  * strings, so each distinct ToString value gets its own LocalCommandDispatch in a lazily created
  * map. Subscribe, Unsubscribe and Publish all look up that map, and Publish with an unknown key
  * returns null without calling anything. Dispatchers stay in the map after their last handler
- * leaves.
+ * leaves. Each dispatcher holds two groups of handlers: the ordinary ones, asked newest first,
+ * and the fallbacks, asked in the same manner once all the ordinary ones have returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,7 @@
             // to the end, making it the newest.
             Unsubscribe(key, eventHandler);
 
-            if (!CommandMap.ContainsKey(key))
-            {
-                CommandMap[key] = new LocalCommandDispatch();
-            }
-
-            CommandMap[key].delegateList += eventHandler;
+            GetOrAddDispatch(key).delegateList += eventHandler;
         }
 
         public void Unsubscribe(object messageKey, CommandHandler eventHandler)
@@ -43,7 +39,10 @@
                 return;
             }
 
-            CommandMap[key].delegateList -= eventHandler;
+            // The handler is in one of the two lists at most; removing it from the other does nothing.
+            LocalCommandDispatch dispatch = CommandMap[key];
+            dispatch.delegateList -= eventHandler;
+            dispatch.fallbackList -= eventHandler;
         }
 
         public object Publish(object messageKey, object sender, EventArgs args)
@@ -72,21 +71,58 @@
         #endregion
 
         /// <summary>
+        /// Subscribes a handler that is asked only after every ordinary handler of the key has
+        /// returned null, no matter which of them subscribed first.
+        /// </summary>
+        /// <remarks>
+        /// Among fallbacks the most recent one is asked first. A handler has one role per key,
+        /// decided by the latest call to Subscribe or SubscribeFallback; Unsubscribe removes it
+        /// from either. A handler that throws ends the publish, so no fallback is asked then.
+        /// </remarks>
+        public void SubscribeFallback(object messageKey, CommandHandler eventHandler)
+        {
+            string key = messageKey.ToString();
+            // As in Subscribe, removing first prevents duplicates and makes this one the newest.
+            Unsubscribe(key, eventHandler);
+
+            GetOrAddDispatch(key).fallbackList += eventHandler;
+        }
+
+        private LocalCommandDispatch GetOrAddDispatch(string key)
+        {
+            if (!CommandMap.ContainsKey(key))
+            {
+                CommandMap[key] = new LocalCommandDispatch();
+            }
+
+            return CommandMap[key];
+        }
+
+        /// <summary>
         /// Does the actual command dispatching.
         /// </summary>
         private class LocalCommandDispatch
         {
             /// <summary>
-            /// The empty default keeps the event non-null after every handler is removed; since it
-            /// is first in the list, it runs last and returns null.
+            /// The ordinary handlers. The empty default keeps the event non-null after every
+            /// handler is removed; since it is first in the list, it runs after all of them and
+            /// returns null.
             /// </summary>
             public event CommandHandler delegateList = delegate { return null; };
+
+            /// <summary>
+            /// The handlers to ask once all the ordinary ones have returned null. The event is
+            /// null while there are none.
+            /// </summary>
+            public event CommandHandler fallbackList;
 
             public object Publish(object sender, EventArgs args)
             {
                 // Need to crawl the invocation list manually so that we can
-                // give priority to the most recent subscribers.
-                Delegate[] delArr = delegateList.GetInvocationList();
+                // give priority to the most recent subscribers. The list is
+                // walked backwards, so the fallbacks go in front to be asked
+                // last. Combine returns delegateList itself if there are none.
+                Delegate[] delArr = Delegate.Combine(fallbackList, delegateList).GetInvocationList();
                 for (int i = delArr.Length - 1; i >= 0; i--)
                 {
                     try
